On the GPS distance-distance fieldbook page, the vertical distance from each of the two points is optional. When a measurement lacks one, the page still shows its row with an empty box, so a horizontal-only measurement takes up space with blanks that look like data that failed to load. Rows for vertical distances the measurement does not have should not appear, and the remaining rows should close up. Each point is judged separately. A recorded distance, including zero, is still shown, and the hidden editors still hold empty text for any code reading them.

The page is a read-out of one measurement: two point names, a horizontal distance from each point and a vertical distance from each point. In displayGPSDistDist the horizontal distances are assigned unconditionally, while each vertical one is tested through IsValue first. That test is the page's only knowledge that a vertical distance may be absent, and all it does with that knowledge is choose between assigning a number and assigning an empty string to the editor.

The result is that absence is shown as a blank box. Nothing in the method touches the panel around the editor, so the row stays where it is with nothing in it. Someone reviewing a fieldbook entry cannot easily tell a distance that was never taken from one that did not get displayed, and on a small screen a horizontal-only measurement spends two of its six rows on nothing. The information needed to do better is already in hand at the moment the text is cleared.

I want the row itself to follow IsValue. The panels come from the inflated layout and are Android views, so their Visibility can be set directly, and Android.Views supplies ViewStates for it. Gone is the right state rather than Invisible, because Invisible would keep the blank space and only remove the outline, which solves half the problem at best. With Gone, the row gives up its space and whatever follows it can move up.

The two vertical distances need identical treatment, and the present code spells out the same if and else twice. I put the part that is the same for both, clearing the editor when there is no value and setting the row's visibility, in one small private method that takes the panel and a flag. Assigning the number stays in displayGPSDistDist, next to the measurement property it reads. That way I do not have to pass the optional value around or depend on the name of its type, and each IsValue is read once into a local that drives both decisions.

Another route would be to keep the rows and put a dash or a short text in the editor instead of an empty string. I decide against it: the editor is a DoubleEdit underneath, and other code may well read its text, so a placeholder there risks being taken for a value. It would also need a translated wording. Hiding the row needs no new text at all.

Take a measurement with a vertical distance of 1.25 from point 1 and none from point 2. Today the first editor gets 1.25 and the second gets an empty string, and both rows are on the page. With the new lines the editors receive exactly the same contents, but the first panel is set to Visible and the second to Gone, so five rows remain. If neither distance is recorded, both vertical panels go and four rows remain.

Zero is the case to be careful with. A vertical distance of 0 that was really recorded has IsValue true, so it is assigned as a number and its row stays visible, just as it is displayed today. The decision rests only on IsValue and never on the number or on the editor's text, so a level shot is not mistaken for a missing one.

I also set Visible explicitly in the positive case instead of relying on how the layout starts out. This makes the display step give the same result whatever state the panel was in before, so running it again over the same view would bring a row back if its value were present. The clearing of the text stays for the hidden case, since the panel fields are internal and FieldBookMeasActivity keeps the page in its GpsDistancePage field. Code there that reads a vertical editor still finds a bound panel with empty text.

The construction of the page does not change, so the activity's creation of it from the current measurement works as it is. The one thing a caller can notice is that a vertical panel may now be Gone. The comments need to say this too: the file header, the note on the distance panels, the remark before the display call in OnCreateView and the summary of the display method all describe what the page does with its values, and a reader should learn there that rows can be hidden. The layout probably stacks the panels vertically; that should be checked on a device, so that the rows really close up.

A test should cover four combinations of present and absent vertical distances and check the visibility of each panel independently, so that a mix-up between point 1 and point 2 is caught. It should include a recorded zero, which must remain visible, and assert that a hidden panel's editor has empty text. The horizontal panels deserve one assertion as well: they are assigned without any condition and must stay on the page in every combination.

@@ -4,8 +4,9 @@
  * the owning FieldBookMeasActivity and the measurement. OnCreateView inflates the layout, binds
  * six panels, and applies the document's unit type and decimal counts. It sets fixed captions and
  * each panel's read-only and enabled state from ResourceIds flags, then calls displayGPSDistDist
- * to copy the measurement's values in. Activity must be assigned before OnCreateView, since each
- * of these steps reads through it.
+ * to copy the measurement's values in and to hide the row of any vertical distance that the
+ * measurement does not have. Activity must be assigned before OnCreateView, since the setup there
+ * reads through it.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Horizontal and vertical distances measured from point 1 and from point 2 respectively.
+        /// All four are bound whatever the measurement contains. A vertical panel without a
+        /// recorded distance keeps empty text and has its Visibility set to Gone.
         /// </summary>
         internal PanelDistanceInput
           HorizDistance1Input, VertDistance1Input, HorizDistance2Input, VertDistance2Input;
@@ -111,7 +114,8 @@
             VertDistance2Input.EditComponent.Enabled = ResourceIds.GetInt(188111) != 0;
 
             // Called after all configuration, so values land in editors that already have units
-            // and decimals set.
+            // and decimals set. It also settles which vertical distance rows are visible, so the
+            // page already has its final set of rows when it is returned.
             displayGPSDistDist();
             return view;
         }
@@ -125,6 +129,7 @@
         }
 
         /// <summary>
+        /// Copies the measurement into the panels and hides the rows of missing vertical distances.
         /// The same EditComponent is cast to DoubleEdit to assign numbers and to TextView to assign
         /// text.
         /// </summary>
@@ -135,18 +140,29 @@
             ((DoubleEdit)HorizDistance1Input.EditComponent).Value = (this.measure as FieldbookMeasureGPSDistDist).HorizDistanceFrom1;
             ((DoubleEdit)HorizDistance2Input.EditComponent).Value = (this.measure as FieldbookMeasureGPSDistDist).HorizDistanceFrom2;
             // The vertical distance from point 1 is optional; without a value, the editor is
-            // cleared to empty text.
-            if ((this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom1.IsValue)
+            // cleared to empty text and its row is hidden. A recorded zero counts as a value.
+            bool hasVertDistance1 = (this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom1.IsValue;
+            showVertDistanceRow(VertDistance1Input, hasVertDistance1);
+            if (hasVertDistance1)
                 ((DoubleEdit)VertDistance1Input.EditComponent).Value = (this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom1.Value;
-            else
-                ((TextView)VertDistance1Input.EditComponent).Text = "";
             // The same rule applies to the vertical distance from point 2, checked independently
             // of the first.
-            if ((this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom2.IsValue)
+            bool hasVertDistance2 = (this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom2.IsValue;
+            showVertDistanceRow(VertDistance2Input, hasVertDistance2);
+            if (hasVertDistance2)
                 ((DoubleEdit)VertDistance2Input.EditComponent).Value = (this.measure as FieldbookMeasureGPSDistDist).VertDistanceFrom2.Value;
-            else
-                ((TextView)VertDistance2Input.EditComponent).Text = "";
+        }
 
+        /// <summary>
+        /// Shows the row of one vertical distance, or clears and hides it when the measurement has
+        /// no value for it.
+        /// </summary>
+        private static void showVertDistanceRow(PanelDistanceInput panel, bool hasValue)
+        {
+            if (!hasValue)
+                ((TextView)panel.EditComponent).Text = "";
+            // Gone, unlike Invisible, also gives up the space the row would take.
+            panel.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
